CheckColumns decides on its own how a newly known column enters a table: always last, always shown. Someone who has arranged their table gets the new column far from the columns it belongs with, and visible whether they want it or not. Callers also cannot tell whether the set changed, so they cannot know if the settings need saving. Let the caller choose to place new columns according to the order of the names given, choose whether they start shown, and learn whether anything changed. Existing calls must keep today's placement and visibility.

CheckColumns takes a list of names and makes the set match it. A name with no match is added through Columns.Add with RealIndex set to Columns.Count and IsChecked set to true; a column that the list does not name is removed. Both decisions about the new column are fixed inside the method, and it returns nothing, so a caller can neither steer the outcome nor see that there was one.

The list itself carries more information than the method uses. Its order is probably the natural order of the table, since whoever writes the names has to put them in some sequence. For a name that is already known that order rightly counts for nothing, because the user's own arrangement wins. For a new name there is no user arrangement yet, and the neighbour in the list is the best hint available. Today that hint is dropped.

Take columns A, B, C with RealIndex 0, 1, 2 and the names A, N, B, C. Under the present lines N gets RealIndex 3 and the set becomes A, B, C, N, with N checked. With placement by the given order, N should follow A: the set becomes A, N, B, C with RealIndex 0, 1, 2, 3.

The more telling case is a table the user has rearranged, say C, A, B with RealIndex 0, 1, 2, and the same four names. At present the result is C, A, B, N. What I want is C, A, N, B, with N at 2 and B moved to 3. The user's order of C, A and B is intact, and N sits beside the column it belongs with. Sorting the whole set by the list would be simpler, but it would throw away that arrangement, so I rule it out.

Finding the neighbour needs no search. The loop goes through the names in order, and by the time it reaches one name, the name before it is certainly in the set: it was either found or just added. So I only remember the column handled last and insert after it. Two new names in a row then land one after the other in the right order. For the first name there is nothing to follow, so a new column there goes to the front.

The position in Columns is only half of the story. RealIndex stores the position too, and ReorderColumnsByIndexes rebuilds the order from it. If I inserted N after A but left its RealIndex at the column count, the next rebuild would push it to the end again. The new column therefore takes the index after its neighbour's, and every column at or above that index moves up by one.

I considered calling SyncIndexColumns after the insertion instead, since it is the existing way to bring the indexes in line. It writes the current position into every column, though, and a caller may hold RealIndex values that have not yet been applied to the order. Overwriting those in a method that only reconciles names would lose them. Shifting by one keeps the relative order of all existing indexes, whether or not they agree with Columns at that moment.

A negative RealIndex deserves care. I treat it as marking a column without a real place, which is probably how such values are meant. The shift only touches indexes at or above the new one, and the new one is never below 0, so a column at -1 stays at -1. If the neighbour itself is at -1, the new column takes 0 and so still sorts after it.

Visibility is a separate choice from placement, so it gets its own argument. A caller may well want a new column in its natural place but unchecked, so that the table looks the same until the user turns the column on. For placement I prefer a small enum over a second bool, because two bare true or false arguments next to each other are easy to swap and hard to read at the call.

Both arguments are optional, with defaults of the end of the table and checked. A plain call with only the names runs the same lookup, gets RealIndex equal to Columns.Count and appends, exactly as now. Because the method gains parameters and a bool result, a caller that passes it as a method group to a void delegate would stop compiling; ordinary calls are unaffected. I know of no caller that does this, but it is worth a search before merging.

For the result I follow ReorderColumnsByIndexes, which returns an isNeedToSave flag. CheckColumns returns true when a column was added or removed, or when a kept column took a different letter case from the list. The last one is a judgement call: it alters the Name that the set holds, so calling it unchanged would be wrong, and the cost is at most one unneeded save. A null list changes nothing and returns false.

The removal loop keeps its logic and its step back after RemoveAt; it only records that something went. Removal can leave gaps in RealIndex, as it does today. Gaps do not disturb a sort, and the header comment already says that saving writes current positions back first. No stored value changes its meaning, so settings that are already saved load as before.

One case I leave alone is two existing columns whose names differ only by case. SingleOrDefault throws there today and still will. Because the names are handled one by one, anything placed before the throw stays in the set, which is also how it works now. Mending duplicate names is a different problem from deciding how new ones arrive.

Tests should pin the plain call first: A, B, C plus N ends as A, B, C, N, checked, with RealIndex 3. Then the rearranged example with placement by the list, checking both the order and the indexes, and that ReorderColumnsByIndexes afterwards returns false. Further cases are a new first name, two new names in a row, a neighbour at -1, and new columns arriving unchecked. For the result, an identical list gives false, while an addition, a removal and a case change each give true.

@@ -3,7 +3,8 @@
  * RealIndex stores its position and IsChecked its visibility. Loading reads one registry subkey
  * per column and sorts by RealIndex. Saving first writes current positions back into RealIndex.
  * ReorderColumnsByIndexes goes the other way, rebuilding the order from RealIndex, and
- * CheckColumns reconciles the set against a list of names.
+ * CheckColumns reconciles the set against a list of names. Its caller chooses where new columns
+ * are placed and whether they start visible, and learns whether the set changed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 
 namespace FTOProxy.Model.Settings
 {
+    /// <summary>
+    /// Where TableInfo.CheckColumns places a column that the table does not hold yet.
+    /// </summary>
+    public enum NewColumnPlace
+    {
+        /// <summary>
+        /// After all existing columns, wherever its name stands in the list.
+        /// </summary>
+        End,
+
+        /// <summary>
+        /// Right after the column whose name precedes it in the list, or at the front of the table
+        /// if its name comes first.
+        /// </summary>
+        AfterPrevious
+    }
+
     public class TableInfo : Notify
     {
         public ObservableCollection<ColumnInfo> Columns { get; private set; }
@@ -92,6 +110,36 @@
                 Columns = columnsNew;
             }
             return isNeedToSave;
+        }
+
+        /// <summary>
+        /// Inserts a column right after the previous one, or at the front if previous is null, and
+        /// makes room for it in the RealIndex values. E.g. N after A in A(0), B(1) gives A(0),
+        /// N(1), B(2).
+        /// </summary>
+        private void InsertColumnAfter(ColumnInfo previous, ColumnInfo column)
+        {
+            int position = 0;
+            int realIndex = 0;
+            if (previous != null)
+            {
+                position = Columns.IndexOf(previous) + 1;
+                // A previous column with a negative RealIndex still gives the new one a real place.
+                realIndex = Math.Max(previous.RealIndex + 1, 0);
+            }
+
+            // Only shifted, not renumbered: the existing RealIndex values may not be applied to
+            // the order of Columns yet, and negative ones have to stay negative.
+            foreach (var existing in Columns)
+            {
+                if (existing.RealIndex >= realIndex)
+                {
+                    existing.RealIndex++;
+                }
+            }
+
+            column.RealIndex = realIndex;
+            Columns.Insert(position, column);
         }
 
         public static TableInfo LoadFromRegistry(string path)
@@ -152,14 +200,23 @@
         }
 
         /// <summary>
-        /// Makes the column set exactly match the names given: unknown names are appended checked,
-        /// columns not named are removed. Adding and removal both match names ignoring
-        /// case, and a kept column takes the name's case as given.
-        /// </summary>
-        public void CheckColumns(string[] columns)
+        /// Makes the column set exactly match the names given: unknown names are added, columns
+        /// not named are removed. Adding and removal both match names ignoring case, and a kept
+        /// column takes the name's case as given.
+        /// By default new columns are appended checked. With NewColumnPlace.AfterPrevious they
+        /// follow their neighbour from the list instead; e.g. table C, A, B and names A, N, B, C
+        /// give C, A, N, B. Kept columns never change their order among themselves.
+        /// Returns true if a column was added or removed, or if a name changed its case.
+        /// </summary>
+        public bool CheckColumns(string[] columns, NewColumnPlace place = NewColumnPlace.End, bool isCheckNew = true)
         {
             if (columns == null)
-                return;
+                return false;
+
+            bool isNeedToSave = false;
+            // The column of the name handled last. It is always in the set by the time the next
+            // name is looked at.
+            ColumnInfo columnPrevious = null;
 
             foreach (var columnTmp in columns)
             {
@@ -167,24 +224,42 @@
                 var column = Columns.SingleOrDefault(c => c.Name.Equals(columnTmp, StringComparison.InvariantCultureIgnoreCase));
                 if (column == null)
                 {
-                    // A new column's RealIndex is the current count, which places it at the end.
-                    Columns.Add(new ColumnInfo { Name = columnTmp, RealIndex = Columns.Count, IsChecked = true } );
+                    column = new ColumnInfo { Name = columnTmp, IsChecked = isCheckNew };
+                    if (place == NewColumnPlace.AfterPrevious)
+                    {
+                        InsertColumnAfter(columnPrevious, column);
+                    }
+                    else
+                    {
+                        // The RealIndex is the current count, which places the column at the end.
+                        column.RealIndex = Columns.Count;
+                        Columns.Add(column);
+                    }
+                    isNeedToSave = true;
                 }
                 else
                 {
+                    if (column.Name != columnTmp)
+                    {
+                        isNeedToSave = true;
+                    }
                     column.Name = columnTmp;
                 }
+                columnPrevious = column;
             }
             for (int i = 0; i < Columns.Count; i++)
             {
                 if (!columns.Contains(Columns[i].Name, StringComparer.InvariantCultureIgnoreCase))
                 {
                     Columns.RemoveAt(i);
+                    isNeedToSave = true;
                     // Stepping back after RemoveAt makes sure the column shifted into this slot is
                     // checked as well.
                     i--;
                 }
             }
+
+            return isNeedToSave;
         }
     }
 }
